While the ball sits on a circle and the player holds a jump, the circle's shake loop allocates garbage on every step: a fresh wait object and a throwaway tween sequence roughly twenty times a second, on top of the shake tween itself. The blink loop does the same with its fixed delays. Worse, a second "jump" while a shake loop is still alive starts another loop, doubling the shake tweens. The shake should cost one tween per step, only one shake should ever run per circle, and it should stop as soon as the jump ends.

The hot spot is the Shake coroutine. "jump" starts it on the current circle and it runs for as long as the player holds the jump. Each pass of its while loop builds a new Sequence with DOTween.Sequence(), appends a single DOShakeScale to it and then yields a new WaitForSeconds(0.05f). So each step makes two managed allocations that do nothing useful: the one-tween Sequence and the wait object. Only the shake tween itself is needed. The squash that "jump" starts right before the loop has the same pattern: a Sequence whose only child is one DOScale to defaultScale*0.9f.

The second problem is how the loop ends. "jumpup", "ghost", "hitenemy" and AnimateFade all just set _isShaking to false. The coroutine notices this only after its current 0.05 s wait. Meanwhile "jump" calls StartCoroutine(Shake()) with no check. If "jump" arrives twice before "jumpup", or "jumpup" and a new "jump" both land inside one wait, _isShaking is true again when the old loop wakes up. The old loop carries on next to the new one. Each extra loop doubles the shake tweens on the same transform. That costs time and also distorts the shake.

Here is a one-second hold. Today the loop runs about twenty times, which makes about twenty WaitForSeconds, twenty Sequences and twenty shake tweens. With the fix it makes twenty shake tweens and nothing else per step. Now take two "jump" notifications without a "jumpup" between them. Today that gives two loops and about forty shake tweens a second. With the fix there is one loop, because the second "jump" finds a shake already running and does not start another.

I keep the shape of the loop and only trim what it allocates. The shake tweens go straight onto the transform, and the waits use one shared yield instruction. Unity only reads the duration out of a WaitForSeconds, so a single static readonly instance can serve every circle and every pass. A stored Coroutine handle, _shakeRoutine, records whether a shake is running. "jump" starts Shake only when that handle is null.

I considered swapping the whole loop for one looping DOShakeScale with SetLoops(-1). The code itself seems to point that way, but that tween would capture its start scale once. The current loop starts a new shake from wherever the concurrent squash has reached, which looks different. A guard plus cheaper steps keeps the look exactly as it is.

Once that guard exists, the lazy exit is no longer safe. Suppose "jumpup" clears the flag and "jump" comes back within 0.05 s. The guard would see the old, still-sleeping loop and start nothing. The old loop would then wake to a true flag and keep going, or to a false one and quit, leaving no shake at all. So every place that ends the shake has to stop the coroutine at once. I add a small StopShake that clears _isShaking, calls StopCoroutine on the stored handle and nulls it. "jumpup", "ghost", "hitenemy" and AnimateFade call it instead of setting the flag. The natural exit also matters, so Shake nulls _shakeRoutine when its loop finishes.

One ordering detail matters. StartCoroutine runs the routine up to its first yield before it returns. If Shake ever began with _isShaking false, it would null the handle and then be overwritten by the handle StartCoroutine returns. In "jump" the flag is set to true just before the call, so the first pass always reaches the yield and the handle is stored correctly.

Disabling a GameObject stops all of its coroutines without any callback. AnimateFade's end callback deactivates the circle, and the whole level can be switched off too. In either case _shakeRoutine would still point at a dead coroutine and block the next "jump" once the circle is active again. OnDisable already resets the blink loop's state, so it is the natural place to null _shakeRoutine as well. I leave _isShaking alone there, because every path that should end the shake already clears it.

The blink loop in AnimateEye gets the same treatment for its fixed waits. It allocates a WaitForSeconds(1f) twice per cycle and a WaitForSeconds(0.3f) once. Every circle with a face runs this loop while idle, so these become shared static instances as well. The first wait, Random.Range(10f, 120f), changes every cycle and stays as it is. Its Sequence has two tweens, a close and a reopen at 0.2 s, so it really is a sequence and stays too.

Dropping the one-tween Sequences does not change timing. A Sequence holding one tween plays that tween over the same duration. A bare tween on the transform is also exactly what transform.DOKill() in AnimateFade is meant to catch, as its summary describes. The comments need updating. The shake note in "jump" should say which notifications stop the shake. Shake's summary currently says the loop ends at the next check after the flag is cleared, which becomes false for every path that now goes through StopShake. It should say the loop is stopped at once and releases its handle.

Nothing outside the class changes. Public fields, the notification names and RemoveOneCircle stay the same. Other code only adds this component or counts instances of it, and neither depends on these internals.

A test should pin down several things. Two "jump" notifications on the current circle leave exactly one Shake running. "jumpup" followed immediately by "jump" still produces a shake. After "hitenemy", "ghost" or a fade, no further shake tweens start. A circle that is deactivated and reactivated mid-shake can shake again on its next "jump". A rough allocation check over a held jump should show no per-step allocations beyond the shake tween.

@@ -96,6 +96,15 @@
     /// </summary>
     private bool animateEye;
     private bool _isShaking = false;
+    /// <summary>
+    /// Running Shake coroutine, or null; "jump" starts a new one only when none is running.
+    /// </summary>
+    private Coroutine _shakeRoutine;
+
+    // Shared yield instructions, so the shake and blink loops do not allocate a new one each step.
+    private static readonly WaitForSeconds ShakeInterval = new WaitForSeconds(0.05f);
+    private static readonly WaitForSeconds EyeStepDelay = new WaitForSeconds(1f);
+    private static readonly WaitForSeconds EyeCloseDelay = new WaitForSeconds(0.3f);
 
     private void OnEnable()
     {
@@ -206,6 +215,8 @@
 		StopCoroutine("AnimateEye");
 		// Clearing the flag lets the next idle mood start the blink loop again.
 		animateEye = false;
+		// Disabling stops every coroutine, so a stale Shake handle must not block the next "jump".
+		_shakeRoutine = null;
 	}
 
 	/// <summary>
@@ -231,15 +242,15 @@
             blikEye1.transform.DOScale(1f,0.25f);
             blikEye2.transform.DOScale(1f, 0.25f);
 
-            yield return new WaitForSeconds(1f);
+            yield return EyeStepDelay;
 			Sequence seq = DOTween.Sequence();
 			seq.Append(eye.transform.DOScaleY(0f, 0.08f));
 			seq.Insert(0.2f,eye.transform.DOScaleY(1f, 0.2f));
 
-			yield return new WaitForSeconds(1f);
+			yield return EyeStepDelay;
             blikEye1.transform.DOScaleY(0f, 0.3f);
             blikEye2.transform.DOScaleY(0f, 0.3f);
-            yield return new WaitForSeconds(0.3f);
+            yield return EyeCloseDelay;
 
             blikEye1.SetActive(false);
             blikEye2.SetActive(false);
@@ -306,7 +317,7 @@
 				}
 
 				// Squashes to 90% over 0.1 s and shakes until "jumpup", "ghost", "hitenemy" or a
-				// fade clears _isShaking.
+				// fade stops the shake; a shake already running is not started twice.
 				if (isCurrent)
 				{
 					if (_isCircle)
@@ -316,9 +327,9 @@
 					wasCurrent = true;
 					_isShaking = true;
 					_collider.enabled = false;
-					Sequence seq = DOTween.Sequence();
-					seq.Append(gameObject.transform.DOScale(defaultScale*0.9f, 0.1f));
-					StartCoroutine(Shake());
+					gameObject.transform.DOScale(defaultScale*0.9f, 0.1f);
+					if (_shakeRoutine == null)
+						_shakeRoutine = StartCoroutine(Shake());
 				}
 
 				break;
@@ -326,7 +337,7 @@
 				if (isCurrent)
 				{
 					_collider.enabled = false;
-					_isShaking = false;
+					StopShake();
 					gameObject.transform.localScale = defaultScale;
 					if (_isCircle)
 					{
@@ -340,7 +351,7 @@
 			case "ghost":
 				if (isCurrent)
 				{
-					_isShaking = false;
+					StopShake();
 					gameObject.transform.localScale = defaultScale;
 					Notify("killcircle");
 				}
@@ -392,7 +403,7 @@
 			case "hitenemy":
 				if (isCurrent)
 				{
-					_isShaking = false;
+					StopShake();
 					gameObject.transform.localScale = defaultScale;
 				}
 
@@ -401,22 +412,32 @@
 	}
 
 	/// <summary>
-	/// Every 0.05 s starts a scale shake of strength 0.05, vibrato 10 and randomness 90; the loop
-	/// ends at the next check after _isShaking is cleared.
+	/// Every 0.05 s starts a scale shake of strength 0.05, vibrato 10 and randomness 90; StopShake
+	/// ends the loop at once, and the routine releases its handle when the loop finishes.
 	/// </summary>
 	IEnumerator Shake()
 	{
 		while (_isShaking)
 		{
-
-			Sequence seq = DOTween.Sequence();
-			seq.Append(gameObject.transform.DOShakeScale(0.05f,0.05f,10,90,true));
-			yield return new WaitForSeconds(0.05f);
-			
-
-		}
-		
-		
+			gameObject.transform.DOShakeScale(0.05f,0.05f,10,90,true);
+			yield return ShakeInterval;
+		}
+
+		_shakeRoutine = null;
+	}
+
+	/// <summary>
+	/// Clears _isShaking and stops the running Shake coroutine right away, so a following "jump"
+	/// can start a fresh one.
+	/// </summary>
+	void StopShake()
+	{
+		_isShaking = false;
+		if (_shakeRoutine != null)
+		{
+			StopCoroutine(_shakeRoutine);
+			_shakeRoutine = null;
+		}
 	}
 
 	void OnCollisionEnter2D(Collision2D other)
@@ -473,7 +494,7 @@
 	void AnimateFade()
 	{
 
-		_isShaking = false;
+		StopShake();
 		gameObject.transform.DOKill();
 		DOTween.Kill("ghost");
 		Sequence seq = DOTween.Sequence();
